Loading a hic entry and saving it again loses data. Any attribute other than Code and any child element other than BatchExportSettings is thrown away on reading, so the next save erases it from the stored settings without a word. Such attributes and elements should come back out on saving with their content intact; namespace declarations and schema-instance attributes on the hic element need not. An entry that has a code and carries only such content must no longer count as empty, or it would still be dropped. Recognised settings must be read and written as today.

The loss happens in two places in ReadXml. The attribute scan looks for a local name of Code and passes over everything else, and the child loop calls reader.Skip() on any element whose local name is not BatchExportSettings. Neither leaves a trace on the object, so WriteXml has nothing to write except the Code attribute and, when it is not empty, the batch export section. A load followed by a save is therefore destructive for anything this class has no property for.

Take an entry such as <hic Code="111" Note="x"> holding a filled BatchExportSettings element and then <Print Copies="2"/>. Under the present lines the scan sets _hicCode to 111 and ignores Note, the loop loads the batch section and skips Print, and saving produces a hic element with Code and the batch section only. With the new behaviour the same entry is saved with Code="111", then Note="x", then the batch section, then Print with Copies="2".

Emptiness is the second half of the problem. IsEmpty looks only at the batch export section, and CommonSettings tests it right after loading an entry, most likely to decide whether to keep it. If I store the unknown content but leave IsEmpty alone, <hic Code="205"><Print Copies="2"/></hic> still reports true and is probably discarded before it ever reaches WriteXml. Preserving content only for entries that also have batch settings would be a strange half measure, so IsEmpty has to take the unknown content into account. For that example it goes from true to false.

That change needs one limit. An entry with unknown content but no Code attribute reports empty today. If it began to report non-empty, it would probably be added to the collection with a null HicCode, and SpecificSettingsCollection calls Find with the item's code. I do not want to send a null into that lookup because of some stray element. So unknown content counts only when the code is present and not just whitespace, which is the same notion of a usable code that the constructor applies. A codeless <hic><Print/></hic> stays empty, exactly as now.

The configuration forms also check IsEmpty after filling the batch section with a fresh BatchExportSettings, probably to remove the entry. With unknown content present the entry now stays, which is what I want: clearing the export settings for a code is not a request to delete something else stored beside them. The fallback to common export settings should not be disturbed, because CrossroadsFrm and ZPConfigurationFrm ask specific.BatchExportSettings.IsEmpty and not the entry's own IsEmpty.

For storage I considered keeping raw strings from the reader and replaying them with WriteRaw. That bypasses the writer's own handling of namespaces and escaping, and attributes would need a separate structure anyway. An XmlElement used purely as a holder solves both: it has an attribute collection and a child list, and its nodes know how to write themselves to an XmlWriter. System.Xml is already imported, so nothing new is needed. The holder is created only when something unknown turns up, so ordinary entries carry just a null field.

Reader positioning is the delicate part of the loop. It tests reader.Depth and reader.NodeType at the top and calls Read only when the reader is not already on an element, so whatever consumes a child must leave the reader on the node that follows it. Skip does that, and XmlDocument.ReadNode has the same contract: it reads one node and moves on to the next. The loop condition can stay as it is, and two adjacent unknown elements without whitespace between them are both seen. The loop comment mentions Skip by name, so it has to follow the code.

Attributes need a filter. Namespace declarations on the hic element are reported by the reader as attributes, but they describe the markup and not the settings, and the writer produces the declarations it needs by itself. Writing them by hand as well risks a duplicate. Attributes from the schema-instance namespace belong to serialization in the same way, so I leave both kinds out. Everything else is copied with its prefix, local name, namespace and value. The Code test keeps comparing the local name only, so which attribute supplies the code does not change.

One consequence of dropping those declarations is worth knowing. A kept element or attribute whose own name uses a prefix declared on hic is fine, since the node carries its namespace and the writer declares it again. A prefix that occurs only inside a text value, as in a qualified name stored as content, would lose its declaration if that declaration sat on hic. I accept this, because handling it would mean carrying namespace scopes around for a case that these settings hardly need.

Whitespace deserves care too. An element such as <Separator> </Separator> may hold a space as its real value, so the holder document has PreserveWhitespace switched on. If the reader does not report whitespace in the first place, nothing here can bring it back. Comments and text placed directly inside hic, outside any child element, are still stepped past and not kept; the aim is to keep settings, not to reproduce the file exactly.

On writing, the order matters in one respect: all attributes must come before any content. The unknown attributes therefore follow Code immediately, and the unknown elements come after the batch export section. Unknown elements keep their order among themselves, but one that stood before BatchExportSettings in the source ends up behind it. ReadXml accepts children in any order, so this makes no difference to a later load. An entry without unknown content produces the same output as before.

Reading into an instance that already has data must not mix two loads. ReadXml resets the code and the batch settings before it reads, and the holder has to be reset at the same point. Otherwise a second load into the same object would accumulate elements from the first one. The comment there speaks of both fields, so it needs to cover all of them.

There is a cost: junk that used to vanish at the first save now persists, and an entry that holds only an unrecognised attribute survives as well. I think that is the right default. The class cannot tell junk from a setting that someone else relies on, and silently deleting the latter is the worse mistake.

Tests should pin down the round trip for an unknown attribute and for a nested unknown element, with and without a batch section, including two adjacent unknown elements. They should check that IsEmpty is false for code 205 with only Print, true for the same content without a code, and true for a bare code. A second load into the same instance should show nothing from the first, and an xmlns declaration on hic alone should leave the entry empty.

@@ -2,8 +2,10 @@
  * Holds the settings tied to one code: the code itself and a BatchExportSettings created on first
  * access, serialized as a hic element that carries the code in its Code attribute. CommonSettings
  * creates instances in two ways. It passes a code through GetOrCreateSpecificSettings, or it
- * creates a bare instance for reading, where ReadXml fills the code from the attribute. Only the
- * batch export section counts toward emptiness, so an entry holding just a code is treated as
+ * creates a bare instance for reading, where ReadXml fills the code from the attribute. Attributes
+ * and child elements that this class does not recognize are kept by ReadXml and written back by
+ * WriteXml, so a load followed by a save does not lose them. The batch export section and the
+ * unrecognized content count toward emptiness, so an entry holding just a code is treated as
  * empty.
  */
 using System;
@@ -25,6 +27,10 @@
         private string _hicCode;
         private BatchExportSettings _batchExportSettings;
 
+        // Holds the attributes and child elements that ReadXml does not recognize; null when there
+        // are none. Only its attributes and children are written, never the holder element itself.
+        private XmlElement _unknownContent;
+
         /// <summary>
         /// Leaves the code null; ReadXml sets it later from the Code attribute.
         /// </summary>
@@ -68,11 +74,22 @@
         }
 
         /// <summary>
-        /// Ignores the code and looks only at the batch export section.
+        /// True when there is neither a filled batch export section nor unrecognized content. The
+        /// code alone does not make the entry non-empty.
         /// </summary>
         internal bool IsEmpty {
             get {
-                return (BatchExportSettings == null || BatchExportSettings.IsEmpty);
+                return (BatchExportSettings == null || BatchExportSettings.IsEmpty) && !HasUnknownContent;
+            }
+        }
+
+        /// <summary>
+        /// Unrecognized content counts only together with a usable code; without one the entry could
+        /// not be looked up.
+        /// </summary>
+        private bool HasUnknownContent {
+            get {
+                return _unknownContent != null && _hicCode != null && _hicCode.Trim() != string.Empty;
             }
         }
 
@@ -107,16 +124,20 @@
 
             // load code
             _hicCode = null;
-            // Both fields are reset before reading. A missing Code attribute leaves HicCode null,
+            // All fields are reset before reading. A missing Code attribute leaves HicCode null,
             // and a missing or empty BatchExportSettings element leaves the section to be
             // recreated empty on access.
             _batchExportSettings = null;
-            // Scans the attributes for Code; any other attribute is ignored.
+            _unknownContent = null;
+            // Scans the attributes for Code; any other attribute is kept for WriteXml.
             for (int i = 0; i < reader.AttributeCount; i++) {
                 reader.MoveToAttribute(i);
                 if (reader.LocalName == "Code") {
                     _hicCode = reader.Value;
                 }
+                else {
+                    KeepUnknownAttribute(reader);
+                }
             }
             // Attribute scanning leaves the reader on an attribute node, and ReadStartElement
             // needs it back on the element.
@@ -129,8 +150,8 @@
             // Not empty?
             if (!isEmptyElement) {
                 // Same traversal as in CommonSettings.ReadXml: an element left by the previous
-                // load or Skip is processed without Read, other nodes are stepped past, and the
-                // loop stops on leaving the container.
+                // load or by KeepUnknownElement is processed without Read, other nodes are stepped
+                // past, and the loop stops on leaving the container.
                 while (reader.Depth > depth &&
                       (reader.NodeType == System.Xml.XmlNodeType.Element || reader.Read())) {
                     
@@ -146,9 +167,9 @@
                             }
                         }
                         else {
-                            // Any child element other than BatchExportSettings is skipped with its
-                            // content.
-                            reader.Skip();
+                            // Any child element other than BatchExportSettings is kept with its
+                            // content for WriteXml.
+                            KeepUnknownElement(reader);
                         }
                     }
                 }
@@ -169,11 +190,60 @@
             // Written before any child element, since XmlWriter needs attributes to come before
             // the element's content.
             writer.WriteAttributeString("Code", HicCode);
+            if (_unknownContent != null) {
+                foreach (XmlAttribute attribute in _unknownContent.Attributes) {
+                    attribute.WriteTo(writer);
+                }
+            }
 
             if (!BatchExportSettings.IsEmpty) {
                 XmlPersistor<BatchExportSettings> persistor = new XmlPersistor<BatchExportSettings>(BatchExportSettings);
                 persistor.SaveToWriter(writer);
             }
+
+            // Unrecognized elements always follow the batch export section, whatever their
+            // position was when they were read.
+            if (_unknownContent != null) {
+                _unknownContent.WriteContentTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder of the unrecognized content and creates it on first use.
+        /// </summary>
+        private XmlElement GetUnknownContentHolder() {
+            if (_unknownContent == null) {
+                XmlDocument document = new XmlDocument();
+                // Whitespace inside a kept element may be its value.
+                document.PreserveWhitespace = true;
+                _unknownContent = document.CreateElement("hic");
+            }
+            return _unknownContent;
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader stands on. Namespace declarations and schema-instance
+        /// attributes are left out, they belong to the markup and not to the settings.
+        /// </summary>
+        private void KeepUnknownAttribute(XmlReader reader) {
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns" ||
+                reader.NamespaceURI == XmlSchema.InstanceNamespace) {
+                return;
+            }
+
+            XmlElement holder = GetUnknownContentHolder();
+            XmlAttribute attribute = holder.OwnerDocument.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            attribute.Value = reader.Value;
+            holder.SetAttributeNode(attribute);
+        }
+
+        /// <summary>
+        /// Stores the element the reader stands on, with its content, and leaves the reader on the
+        /// node that follows it, as XmlReader.Skip does.
+        /// </summary>
+        private void KeepUnknownElement(XmlReader reader) {
+            XmlElement holder = GetUnknownContentHolder();
+            holder.AppendChild(holder.OwnerDocument.ReadNode(reader));
         }
     }
 }
